The CSV import test proves less than its name claims. For the program's own export it checks a single trade, picked by symbol and rounded net, so a reader that garbles sells, lot sizes or times on any other row still passes. For the other platform's file only the XAUUSD sell is checked. The buy row is never looked at, and a repeat import of that file is never tried. The test should prove that every exported trade comes back intact, that both foreign rows come out right, and that importing either file twice adds nothing.

Today the round trip of the program's own export rests on one trade. The test takes `all.First()` and looks for a "journal" trade with the same symbol and a `NetPL` equal to `Math.Round(a.Net, 2)`. It then compares only that trade's open time, side, lots and source. The other rows are covered only by the count in the "Imported N trades." toast. A reader could swap sides on every sell, or shift every other open time, and the test would stay green as long as the first row survived.

The same thin coverage shows in the foreign "history.csv" case. The file holds a deposit row, a EURUSD buy and an XAUUSD sell, and only the sell is checked. Buy handling, the 0.50 lot size, a commission with a zero swap and the EURUSD close price are all untested. A second import of that file is never tried either, although duplicate detection for a file whose columns are mapped from another platform is a separate path from the program's own layout. For the journal file, the repeat import is checked only through the toast text, never through the stored count.

My plan for the journal file is to describe each trade as symbol, open time to the second, side, lots and net rounded to two decimals. I build that description for every exported trade and for every trade on account "journal", sort both lists ordinally, and require them to be equal. This covers every row without having to pair trades by hand. Pairing with `First` by symbol and net, the way the present code does, breaks as soon as two sample trades share a symbol and a rounded net. Comparing the sorted lists also catches a row that was lost or duplicated, because lists of different length or content are not equal. The source check becomes an `Assert.All` over the journal trades, so every imported trade must say "Import". The description uses the same fields and the same "yyyy-MM-dd HH:mm:ss" precision the old single-trade check used, so nothing is loosened.

One edge case matters here. `Side` is an int and `Lots` a double on both sides. The old boxed `Assert.Equal` of `a.Side, a.Lots` against `b.Side, b.Lots` already relied on that, so `string.Join` formats them the same way in both lists. The net is rounded on both sides, so a stored `NetPL` that is already two-decimal compares cleanly. If some sample trade carried lots with more decimals than the CSV keeps, the new check would rightly flag it. The old one would only have caught that for the first trade.

For the EURUSD buy I assert it the same way the sell is asserted. The expected values are Side 1 (probably the buy counterpart of the sell's -1), 0.5 lots, net 120.00 minus 3.50 plus 0.00, which is 116.5, close price 1.0865, and 09:15 to 11:40, which is 145 minutes. I also assert that exactly two trades sit on "FX Live", so the deposit row cannot sneak in as a third trade. With the present lines, a reader that stored that buy with net 120 (commission ignored) passes. With the new lines it fails on 116.5.

For duplicates, I record the manual count before the second journal import and require it unchanged afterwards, alongside the existing toast check. After the bad-file checks I import "history.csv" again under "FX Live". The toast must contain "Imported 0 trades (2 duplicates skipped).", and `f.S.Manual.Count` must still equal `n`. That reuses `n`, so the comment saying it is kept for the bad files has to mention the repeat import too.

The toast for the repeated foreign import probably also carries the skipped deposit row. I use `Assert.Contains` so that trailing part is allowed, and I do not pin its wording, since it is not shown for a zero-import case anywhere in the test.

Nothing in the program changes, and no existing assertion is dropped or weakened. The single-trade checks are absorbed into the all-trades comparison. A failure would then point at the exact row that differs, because the two sorted lists are printed side by side by xunit.

@@ -344,15 +344,21 @@
                 // The imported count equals the exported count, with planned trades left out.
                 Assert.StartsWith("Imported " + all.Count + " trades.", App.Toast(f).Substring(11));
                 // With no account name typed, the trades land on account "journal", the file's
-                // name; a trade is matched by symbol and net rounded to two decimals.
-                var a = all.First(); var b = f.S.Manual.First(m => m.Account == "journal" && m.Symbol == a.Symbol && m.NetPL == Math.Round(a.Net, 2));
-                // Open times are compared to the second, the precision the CSV keeps.
-                Assert.Equal(a.OpenUtc.ToString("yyyy-MM-dd HH:mm:ss"), b.OpenUtc.ToString("yyyy-MM-dd HH:mm:ss"));
-                Assert.Equal(new object[] { a.Side, a.Lots, "Import" }, new object[] { b.Side, b.Lots, b.Source });
+                // name. Every exported trade must come back exactly once: each is described by
+                // symbol, open time to the second (the precision the CSV keeps), side, lots and
+                // net rounded to two decimals, and the sorted descriptions of both sides must match.
+                var journal = f.S.Manual.Where(m => m.Account == "journal").ToList();
+                var sent = all.Select(t => string.Join("|", t.Symbol, t.OpenUtc.ToString("yyyy-MM-dd HH:mm:ss"), t.Side, t.Lots, Math.Round(t.Net, 2))).OrderBy(k => k, StringComparer.Ordinal).ToList();
+                var back = journal.Select(m => string.Join("|", m.Symbol, m.OpenUtc.ToString("yyyy-MM-dd HH:mm:ss"), m.Side, m.Lots, Math.Round(m.NetPL, 2))).OrderBy(k => k, StringComparer.Ordinal).ToList();
+                Assert.Equal(sent, back);
+                // Every trade taken from the file is marked as imported.
+                Assert.All(journal, m => Assert.Equal("Import", m.Source));
+                int had = f.S.Manual.Count;
                 import("journal.csv", null, 1);
                 // A second import of the same file adds nothing and counts each row as a
                 // duplicate.
                 Assert.Contains("Imported 0 trades (" + all.Count + " duplicates skipped).", App.Toast(f));
+                Assert.Equal(had, f.S.Manual.Count);
 
                 // Another platform's history export: account lines first, a deposit row, gross profit.
                 File.WriteAllText(Path.Combine(root, "history.csv"), "Trade History Report\nAccount: 5012345 (USD)\n" +
@@ -368,8 +374,15 @@
                 // Sell gives Side -1; net is profit -270 plus commission -7 plus swap -1.20, which
                 // is -278.2; the times 14:02 to 15:30 give 88 minutes.
                 Assert.Equal(new object[] { -1, 1.0, -278.2, 2104.2, 88.0 }, new object[] { x.Side, x.Lots, Math.Round(x.NetPL, 2), x.ClosePrice, (x.CloseUtc - x.OpenUtc).TotalMinutes });
-
-                // The count is kept to show that neither bad file adds trades.
+                // Buy gives Side 1; net is profit 120 plus commission -3.50 plus swap 0, which is
+                // 116.5; the times 09:15 to 11:40 give 145 minutes.
+                var y = f.S.Manual.Single(m => m.Account == "FX Live" && m.Symbol == "EURUSD");
+                Assert.Equal(new object[] { 1, 0.5, 116.5, 1.0865, 145.0 }, new object[] { y.Side, y.Lots, Math.Round(y.NetPL, 2), y.ClosePrice, (y.CloseUtc - y.OpenUtc).TotalMinutes });
+                // Only the two trades land on the named account; the deposit row is not one.
+                Assert.Equal(2, f.S.Manual.Count(m => m.Account == "FX Live"));
+
+                // The count is kept to show that neither bad file, nor importing the other
+                // platform's file again, adds trades.
                 int n = f.S.Manual.Count;
                 File.WriteAllText(Path.Combine(root, "notes.csv"), "hello,world\n1,2\n");
                 // With two dialogs, [1] is the message about the file; here the needed columns are
@@ -379,6 +392,11 @@
                 // A header with the right columns but no data rows gets its own reason.
                 Assert.Contains("No trades found.\n\nThe file has no rows.", import("empty.csv", null, 2)[1]);
                 Assert.Equal(n, f.S.Manual.Count);
+                // The other platform's file imported again under the same account: both trades
+                // count as duplicates and nothing is added.
+                import("history.csv", "FX Live", 1);
+                Assert.Contains("Imported 0 trades (2 duplicates skipped).", App.Toast(f));
+                Assert.Equal(n, f.S.Manual.Count);
             }
         }
     }
